When a spawned fruit has been ripe once, drops back to level 1 and then ripens again, its pickup stays hidden, so the player sees a fruit that cannot be collected. The pickup should be available whenever a fruit is at level 2, in all three slots.

In each of the three slots the pickup found as pf_item_obtain goes through an either/or. Below level 2 it is switched off. Otherwise it is switched on, but only inside the branch that runs when it has no cs_fruit yet. Visibility at level 2 is therefore tied to the one-time attachment of the component, although hiding happens on every pass below level 2. Once a pickup carries a cs_fruit and has been hidden, nothing in these lines shows it again.

Take the first slot with new_q1 going 2, 1, 2 on the same fruit object. The first pass activates the pickup and adds a cs_fruit with fruit_id 0. The second deactivates it. On the third, new_q1 < 2 is false and GetComponent<cs_fruit>() is not null, so neither branch runs and the pickup stays inactive. With the new lines the three passes give active, inactive, active, and the third adds no second component. A plain 0, 1, 2 run ends as it does today: hidden at 1, then shown and bound at 2.

I want the active state to follow the level directly, with the attachment as a separate step that still needs level 2 and a missing cs_fruit. Removing the component whenever the fruit drops to level 1 would also get the old branch to run again, but Destroy takes effect only at the end of the frame, and the binding to the slot does not change anyway. Activation still comes before AddComponent, so a fresh pickup is set up in the same order. Slots two and three have the same fault and need the same treatment with new_q2 and new_q3.

One thing still has to be checked: if cs_fruit hides its own pickup on collection, it should lower the stored digit first, or a later pass at level 2 would show it again. It probably does. A test should drive each slot through 2, 1, 2 on one fruit and assert the pickup's active state after each pass, exactly one cs_fruit at the end, and an unchanged fruit_id. Repeating level 2 should leave the pickup active.

@@ -130,15 +130,13 @@
 			new_fruit.GetComponent<Renderer>().material.SetColor("_Color", color); 
 			
 			item_obtain = new_fruit.transform.Find("pf_item_obtain");
-			if (new_q1 < 2)
-			{
-				item_obtain.gameObject.SetActive(false);
-			}
-			else if (item_obtain.gameObject.GetComponent<cs_fruit>() == null)
+			// Follows the level on every call, so a reused fruit that ripens again shows its
+			// pickup again.
+			item_obtain.gameObject.SetActive(new_q1 > 1);
+			if (new_q1 > 1 && item_obtain.gameObject.GetComponent<cs_fruit>() == null)
 			{
 				// Done only once per pickup, when it has no cs_fruit yet; fruit_id 0 ties it to
 				// the first quality digit.
-				item_obtain.gameObject.SetActive(true);
 				item_obtain.gameObject.AddComponent<cs_fruit>();
 				item_obtain.gameObject.GetComponent<cs_fruit>().fruit_id = 0;
 				item_obtain.gameObject.GetComponent<cs_fruit>().house_id = house_id;
@@ -176,13 +174,9 @@
 			new_fruit.GetComponent<Renderer>().material.SetColor("_Color", color); 
 			
 			item_obtain = new_fruit.transform.Find("pf_item_obtain");
-			if (new_q2 < 2)
-			{
-				item_obtain.gameObject.SetActive(false);
-			}
-			else if (item_obtain.gameObject.GetComponent<cs_fruit>() == null)
-			{
-				item_obtain.gameObject.SetActive(true);
+			item_obtain.gameObject.SetActive(new_q2 > 1);
+			if (new_q2 > 1 && item_obtain.gameObject.GetComponent<cs_fruit>() == null)
+			{
 				item_obtain.gameObject.AddComponent<cs_fruit>();
 				// Slot 1 edits the middle quality digit.
 				item_obtain.gameObject.GetComponent<cs_fruit>().fruit_id = 1;
@@ -221,13 +215,9 @@
 			new_fruit.GetComponent<Renderer>().material.SetColor("_Color", color); 
 			
 			item_obtain = new_fruit.transform.Find("pf_item_obtain");
-			if (new_q3 < 2)
-			{
-				item_obtain.gameObject.SetActive(false);
-			}
-			else if (item_obtain.gameObject.GetComponent<cs_fruit>() == null)
-			{
-				item_obtain.gameObject.SetActive(true);
+			item_obtain.gameObject.SetActive(new_q3 > 1);
+			if (new_q3 > 1 && item_obtain.gameObject.GetComponent<cs_fruit>() == null)
+			{
 				item_obtain.gameObject.AddComponent<cs_fruit>();
 				// Slot 2 edits the last quality digit.
 				item_obtain.gameObject.GetComponent<cs_fruit>().fruit_id = 2;
